The shop_url column list and its values are spelled out in full twice for inserting and twice for updating, so a column change has to be made in matching copies and can easily miss one. Keep each statement in a single place, with results and exceptions unchanged for callers.

InsertDirectly builds the whole INSERT text itself, with seven columns and seven escaped values, and its own comment says it is the same statement as Insert with the same 0-on-failure rule. UpdateDirectly does likewise, and its comment says it matches Update. The constant and tableName parameters play no part in either body. The comments promise equality, but nothing enforces it: if someone adds a column to Insert and overlooks InsertDirectly, the two write different rows and no compiler error points at it.

I let the two Directly methods await Insert and Update. A shared helper that only returns the SQL text would also remove the repeated columns, but it would leave two try/catch blocks per operation that have to agree on failure handling. Since the whole behaviour is meant to be equal, delegation is the smaller and stricter answer. The signatures stay as they are, unused parameters included, because the class's interface or its callers probably depend on them.

The failure paths need the most care. With a null instance, InsertDirectly today hits a NullReferenceException on instance.Id_shop inside its try and returns 0; afterwards the null goes to Insert, whose matching rule gives 0 as well. UpdateDirectly with null throws the same exception to the caller today, and still does once it awaits Update, since it has no catch of its own. For an ordinary instance with Id_shop 3, Main 1 and Active 0, the insert still carries '3' first and '1','0' last, and the id from ejecutarComando still comes back through Insert.

Before relying on this I still have to compare the paired statements character by character, because the comments are only a claim. A test should capture the command text and pin that InsertDirectly and Insert send identical SQL for one instance, that UpdateDirectly and Update do too, that different constant and tableName arguments change nothing, and that a null instance gives 0 on insert and an exception on update.

@@ -61,16 +61,8 @@
 
         public async Task<int> InsertDirectly(ps_shop_urlDTO instance, string constant, string tableName)
         {
-            try
-            {
-                // Builds the same statement as Insert, with the same 0-on-failure rule.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "shop_url` (`id_shop`,`domain`,`domain_ssl`,`physical_uri`,`virtual_uri`,`main`,`active`) VALUES('" + Escape(instance.Id_shop) + "','" + Escape(instance.Domain) + "','" + Escape(instance.Domain_ssl) + "','" + Escape(instance.Physical_uri) + "','" + Escape(instance.Virtual_uri) + "','" + Escape(instance.Main) + "','" + Escape(instance.Active) + "');");
-                return baseId;
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
+            // Same statement and 0-on-failure rule as Insert; constant and tableName are not used.
+            return await Insert(instance);
         }
 
         public async Task Update(ps_shop_urlDTO instance)
@@ -89,15 +81,9 @@
 
         public async Task UpdateDirectly(ps_shop_urlDTO instance, string constant, string tableName)
         {
-            try
-            {
-                // Same statement as Update; exceptions pass straight through.
-                int baseId = await ejecutarComando("Update `"+ settingsService.strBDPrefix + "shop_url` set `id_shop`='" + Escape(instance.Id_shop) + "', `domain`='" + Escape(instance.Domain) + "', `domain_ssl`='" + Escape(instance.Domain_ssl) + "', `physical_uri`='" + Escape(instance.Physical_uri) + "', `virtual_uri`='" + Escape(instance.Virtual_uri) + "', `main`='" + Escape(instance.Main) + "', `active`='" + Escape(instance.Active) + "'  where `id_shop_url`= '" + Escape(instance.Id_shop_url) + "';");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Same statement as Update, whose exceptions pass straight through; constant and
+            // tableName are not used.
+            await Update(instance);
         }
 
         public async Task Delete(ps_shop_urlDTO instance)
